The combat effectiveness table holds forty numbers per row: five unit lines, four tiers each, once for player troops and once for monsters. The only way to read one today is to fetch the record and name one of forty fields in code. Battle code that already knows a line, a tier and whether the target is a monster has to carry its own forty-way mapping, or null-check the record itself. We want to ask the loaded table for a single effectiveness value by row, unit line, tier and player/monster side. An unknown row, line or tier should give no value rather than a crash.

Right now the loader reads forty cells as doubles into upper-case fields on each record. INFANTRY_T1 through ARTILLERY_DISTANCE_T4 cover player troops, and the same names with a MONSTER_ prefix cover monsters. The two GetData overloads hand back the whole record, or null for an unknown key. Nothing else is exposed, so a caller's only option is to name a field directly.

That works when the calling code is written for one particular matchup. It is awkward for anything data-driven. A battle resolver usually holds the defender's unit line and tier as values, not as a field name. To turn those values into a number it needs a forty-branch mapping of its own. Every place that does this duplicates the column layout of this table, and a missing row needs its own null check before the field access.

The table already has a natural key for each cell: its header name. The column lookups use lowercase names like "cavalry_t2" and "monster_ranged_t4", made of the line, "_t" and the tier, with an optional "monster_" prefix. I want the lookup to use exactly that scheme. The vocabulary a caller passes in is then the one the table's authors already use, and the selector can be written as a switch over those same strings. A comment in the header-lookup block says renaming a header means changing the string there. With the selector in place, the same name will also appear in a second spot, so I extend that comment to point at it.

I considered reflection over the record's fields, matching an upper-cased column name to a field. It would be shorter. But it adds a dependency on the field names never drifting from the header names. It also costs a reflective lookup on what is likely a per-attack path, and it turns a typo in a field name into a silent runtime miss. An explicit switch fails at compile time if a field is renamed. It costs nothing at run time beyond a string hash, and it reads the same way the rest of this class does: forty explicit lines, one per column.

I also considered keying the lookup on an enum of unit lines. No such enum appears in these lines, and inventing one would force every caller to map to it. Strings match the header vocabulary, and the loader's own convention is string names. So the lookup takes the line as a string and lowercases it with ToLowerInvariant, so "Cavalry" and "cavalry" behave the same. To let callers iterate a whole row, such as a UI that lists effectiveness against every line, I expose the five line names in column order as a static array. I also add a constant for the highest tier, 4, which is the count the header comment spells out ("tier 1 to 4").

The shape of the result matters. GetData already signals "not there" with null instead of throwing. For a number, the closest match to that is a nullable double. The caller can tell "this row has 0.0 for that cell" apart from "there is no such row, line or tier". A bool-plus-out-parameter pattern would also work, but no public method in this class uses that style. A nullable return also lets a caller write one expression with ?? to pick a fallback multiplier.

There are two public entry points, one taking the internal id and one taking the string ID, mirroring the two GetData overloads. Each simply resolves the record through the matching GetData and passes it to a private static selector. That way there is one place where the record, line and tier are validated and the switch lives. The selector returns null when the record is null, which covers unknown ids and unknown string IDs alike. It also returns null when the line is null, or when the tier is below 1 or above the maximum.

The tier bounds check has to come before the column name is built, not after. Otherwise a tier of 10 with line "infantry" would build "infantry_t10". That misses the switch anyway, but a tier of 1 with line "infantry_t1" would build "infantry_t1_t1", and it is cleaner to reject out-of-range tiers explicitly than to rely on the default branch. Once the tier is known to be 1 to 4, the only way to miss is an unrecognised line name, and the default branch returns null for that.

One quirk I accept: a caller who passes monster as false and a line of "monster_infantry" gets the monster column. The built name is then a real header name. This is harmless, since it names exactly the cell the string spells out. Passing monster as true together with a prefixed line builds "monster_monster_infantry_t1" and gives null, which is also reasonable.

Here is a concrete case. Say the row keyed 3 has ID "default" and its cavalry_t2 cell reads 1.25. Today, reading that value means writing GetData(3).CAVALRY_T2, which throws if row 3 was never loaded. With the lookup, GetEffectiveness(3, "cavalry", 2, false) gives 1.25. GetEffectiveness("default", "Cavalry", 2, false) gives the same value through the string index. GetEffectiveness(3, "cavalry", 5, false) gives null, because 5 exceeds the maximum tier. GetEffectiveness(99, "cavalry", 2, false) gives null because no row 99 is stored.

Here is a monster case. If the same row has 0.8 in monster_artillery_distance_t4, then GetEffectiveness(3, "artillery_distance", 4, true) builds "monster_artillery_distance_t4" and returns 0.8. GetEffectiveness(3, "artillery", 4, true) returns null. "artillery" alone is not a line in this table, because the close and distance lines are separate columns.

Nothing about loading changes. BuildDB reads the same columns into the same fields, and PushData keeps its duplicate rules. The ConfigManager instance that registers BuildDB under "combat_effectiveness" keeps doing so unchanged. The new members are pure additions and read only what is already stored, so existing GetData callers see no difference. If a column is missing from the headers, the lookup returns whatever the loader stored for that cell, probably 0 from GetDouble. It does not return null, because the lookup reports on what the record holds, not on what the sheet contained. I update the file's summary comment to mention the new lookup beside the null-returning GetData overloads.

A test should load a small table with a handful of distinct values and check several things. Every one of the forty line/tier/side combinations should return its own field's value, which pins the switch against copy-paste slips between, say, T2 and T3. Mixed-case line names should resolve. Tiers 0 and 5 and a null line should return null. Unknown internal ids and string IDs should return null. A row stored under a duplicate string ID should still be reachable by its internal id, so the int overload finds it while the string overload returns the first record's values.

@@ -5,6 +5,9 @@
  * positions first, then fills one record per usable row and passes it to PushData. Unlike the
  * other loaders here, PushData is public, so callers can add records outside BuildDB under the
  * same duplicate rules. Both GetData overloads return null for unknown keys.
+ * GetEffectiveness reads a single cell by unit line, tier and player/monster side, using the
+ * same lowercase names as the table headers, and likewise returns null for an unknown row, line
+ * or tier.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +23,11 @@
 	/// Maps string ID to internal id and is used only by the string overload of GetData.
 	/// </summary>
 	private Dictionary<string, int> dicByUniqueId;
+	/// <summary>
+	/// Unit lines in column order, as accepted by GetEffectiveness; tiers run from 1 to MaxTier.
+	/// </summary>
+	public static readonly string[] UnitLines = { "infantry", "cavalry", "ranged", "artillery_close", "artillery_distance" };
+	public const int MaxTier = 4;
 
 	public ConfigCombat_Effectiveness()
 	{
@@ -45,7 +53,8 @@
 		}
 
 		// Headers are looked up by the lowercase names written here, while the record fields use
-		// upper-case names; renaming a header means changing the string here as well.
+		// upper-case names; renaming a header means changing the string here as well, and for an
+		// effectiveness column also in the switch of SelectEffectiveness.
 		int columnid = ConfigManager.GetIndex (headers, "id");
 		// Twenty player columns follow, one per unit line and tier 1 to 4: infantry, cavalry,
 		// ranged, close artillery and distance artillery.
@@ -169,6 +178,59 @@
 	}
 
 
+	// Picks one effectiveness cell by the table's own column name, e.g. "cavalry_t2" or
+	// "monster_ranged_t4"; an unknown line or a tier outside 1 to MaxTier gives null.
+	private static double? SelectEffectiveness(Combat_EffectivenessInfo data, string unitLine, int tier, bool monster){
+		if (data == null || unitLine == null || tier < 1 || tier > MaxTier)
+			return null;
+
+		string column = (monster ? "monster_" : "") + unitLine.ToLowerInvariant () + "_t" + tier;
+		switch (column) {
+		case "infantry_t1": return data.INFANTRY_T1;
+		case "infantry_t2": return data.INFANTRY_T2;
+		case "infantry_t3": return data.INFANTRY_T3;
+		case "infantry_t4": return data.INFANTRY_T4;
+		case "cavalry_t1": return data.CAVALRY_T1;
+		case "cavalry_t2": return data.CAVALRY_T2;
+		case "cavalry_t3": return data.CAVALRY_T3;
+		case "cavalry_t4": return data.CAVALRY_T4;
+		case "ranged_t1": return data.RANGED_T1;
+		case "ranged_t2": return data.RANGED_T2;
+		case "ranged_t3": return data.RANGED_T3;
+		case "ranged_t4": return data.RANGED_T4;
+		case "artillery_close_t1": return data.ARTILLERY_CLOSE_T1;
+		case "artillery_close_t2": return data.ARTILLERY_CLOSE_T2;
+		case "artillery_close_t3": return data.ARTILLERY_CLOSE_T3;
+		case "artillery_close_t4": return data.ARTILLERY_CLOSE_T4;
+		case "artillery_distance_t1": return data.ARTILLERY_DISTANCE_T1;
+		case "artillery_distance_t2": return data.ARTILLERY_DISTANCE_T2;
+		case "artillery_distance_t3": return data.ARTILLERY_DISTANCE_T3;
+		case "artillery_distance_t4": return data.ARTILLERY_DISTANCE_T4;
+		case "monster_infantry_t1": return data.MONSTER_INFANTRY_T1;
+		case "monster_infantry_t2": return data.MONSTER_INFANTRY_T2;
+		case "monster_infantry_t3": return data.MONSTER_INFANTRY_T3;
+		case "monster_infantry_t4": return data.MONSTER_INFANTRY_T4;
+		case "monster_cavalry_t1": return data.MONSTER_CAVALRY_T1;
+		case "monster_cavalry_t2": return data.MONSTER_CAVALRY_T2;
+		case "monster_cavalry_t3": return data.MONSTER_CAVALRY_T3;
+		case "monster_cavalry_t4": return data.MONSTER_CAVALRY_T4;
+		case "monster_ranged_t1": return data.MONSTER_RANGED_T1;
+		case "monster_ranged_t2": return data.MONSTER_RANGED_T2;
+		case "monster_ranged_t3": return data.MONSTER_RANGED_T3;
+		case "monster_ranged_t4": return data.MONSTER_RANGED_T4;
+		case "monster_artillery_close_t1": return data.MONSTER_ARTILLERY_CLOSE_T1;
+		case "monster_artillery_close_t2": return data.MONSTER_ARTILLERY_CLOSE_T2;
+		case "monster_artillery_close_t3": return data.MONSTER_ARTILLERY_CLOSE_T3;
+		case "monster_artillery_close_t4": return data.MONSTER_ARTILLERY_CLOSE_T4;
+		case "monster_artillery_distance_t1": return data.MONSTER_ARTILLERY_DISTANCE_T1;
+		case "monster_artillery_distance_t2": return data.MONSTER_ARTILLERY_DISTANCE_T2;
+		case "monster_artillery_distance_t3": return data.MONSTER_ARTILLERY_DISTANCE_T3;
+		case "monster_artillery_distance_t4": return data.MONSTER_ARTILLERY_DISTANCE_T4;
+		default: return null;
+		}
+	}
+
+
 	// DataPack values for outside read only
 	public Dictionary<int, Combat_EffectivenessInfo>.ValueCollection Values{
 		// Exposes a live view of the values in datas, so it reflects later adds and clears without
@@ -215,6 +277,11 @@
 		}
 		return null;
 	}
+	// Get one effectiveness value of the item with this internalid against the given unit line and
+	// tier; monster picks the monster_ columns. Returns null for an unknown id, line or tier.
+	public double? GetEffectiveness(int internalId, string unitLine, int tier, bool monster){
+		return SelectEffectiveness (GetData (internalId), unitLine, tier, monster);
+	}
 	// Get the specific item by the uniqueId
 	public Combat_EffectivenessInfo GetData(string uniqueId){
 		if ( !dicByUniqueId.ContainsKey(uniqueId) ){
@@ -223,4 +290,9 @@
 		// Resolves the name to its internal id, then reads the record from datas.
 		return datas[dicByUniqueId[uniqueId]];
 	}
+	// Get one effectiveness value of the item with this uniqueId against the given unit line and
+	// tier; monster picks the monster_ columns. Returns null for an unknown ID, line or tier.
+	public double? GetEffectiveness(string uniqueId, string unitLine, int tier, bool monster){
+		return SelectEffectiveness (GetData (uniqueId), unitLine, tier, monster);
+	}
 }
